Clicking the hamster always starts the same click dialog, even when the player already carries all four ingredients, so the potion can only be made by picking an item. A click with the full set should lead to the same dialog and result as picking an item. With an incomplete set, clicks and picks keep their present dialogs. Only one exchange may run at a time, so an item picked while a dialog from here is running must be ignored. If the hamster is destroyed mid-dialog, that dialog's end must change nothing: no ingredients spent, no potion made.

The hamster can be approached in two ways, and today they are two separate flows. OnClickInRange checks Busy, sets it, registers OnDialogFinished and starts AA3_HapOnClickHorribleIngredients. OnItemPicked sets busy, registers OnItemPickedDialogFinished, and only then looks into the backpack. The question that matters to the player, whether all the ingredients are there, is asked in the second flow and never in the first.

That is the cause of the awkward behaviour. A player who has collected everything and clicks the hamster gets the click dialog, busy is cleared when it ends, and nothing else has happened. The potion is out of reach until the player uses the backpack target instead. The check already exists a few lines further down, so what is missing is a shared decision and not new knowledge about the ingredients.

I want one method that both entry points call, with a single argument saying whether an item was picked. A complete set leads to the dialog in which the ingredients are used, whichever way the player came in. The argument matters only for an incomplete set: a picked item gets AA3_HapFeedbackHorribleIngredients and a click gets AA3_HapOnClickHorribleIngredients, exactly the dialogs those two actions lead to now.

The smaller alternative is to add the backpack check to OnClickInRange and let its full-set branch register OnItemPickedDialogFinished. That works for the click, but it leaves the check written twice and makes the click path depend on a listener named after picking. It also does nothing about the overlap between the two flows. Since both would then start the same dialog and wait for the same ending, I prefer to merge them properly.

Take a click with all four ingredients in the backpack. Under the present lines Busy goes from false to true, the click dialog starts, its end removes the listener and Busy returns to false, with the four ingredients still in the backpack. Under the new lines Busy goes to true, the check finds the full set, and AA3_HapUseIconHorribleIngredients starts. When it ends the existing potion code runs, and Busy stays true because nothing in that branch clears it.

Now take a click with three of the four. The check fails, the argument is false, and the player gets the same click dialog as today, after which Busy is false again. Picking an item with the same three gives the feedback dialog, also as today. So the only combination whose dialog changes is a click with the complete set, and that is the one the request is about.

The second thing to settle is overlap. OnClickInRange respects Busy, but OnItemPicked does not look at it. Setting busy destroys the backpack target, yet Unity carries out Destroy only at the end of the frame, so a pick can probably still arrive just after a click. In that case the present code registers a second listener and starts a second dialog on top of the first. If two picks slipped through with a full set, OnItemPickedDialogFinished would be registered twice, and the spending code would be entered twice.

Putting the Busy test at the top of the shared method closes this for both entry points. A pick that arrives during a dialog started from here is dropped, just as a click is dropped already. The summary on Busy speaks only of clicks being ignored, so it has to mention picked items as well, otherwise it would describe half of the rule.

With one flow there is also only one listener to manage. OnDialogFinished can serve all three dialogs: the click and feedback dialogs both stop listening and clear busy, while the use dialog stops listening and goes on to the potion. Dialogs with other names still fall through without touching the listener, which keeps the behaviour that the present comment in the click handler describes. That comment therefore moves to the merged handler, reworded for several dialogs.

Merging does loosen one thing. Each present handler reacts only to the dialogs of its own flow, whereas the merged one reacts to any of the three. Because the Busy test allows one exchange at a time, the dialog that ends should be the one that was started here. It would differ only if some other part of the program started one of these hamster dialogs by itself, which is unlikely given their names but still worth checking.

Then there is the lifetime of the listener. OnDestroy destroys the target but leaves any registered listener with Messenger. If the hamster goes away during a dialog, the handler still fires later. After a click or feedback dialog it clears busy, which builds a new target on a behaviour that no longer exists and probably fails. After the use dialog it would spend ingredients and hand out a potion on behalf of a hamster that is gone. Since a click can now lead to that dialog too, I want this path closed in the same piece of work.

OnDestroy therefore has to stop listening, but only when a listener is actually registered, because I do not want to assume that Messenger tolerates removing one that was never added. Busy cannot answer that question: it stays true after the potion is made, when the listener has already been removed. A separate Listening property, changed only by the method that registers and unregisters, is accurate in every state and makes a repeated call harmless. The consequence for the player is that an interrupted hand-over leaves the ingredients in the backpack, so nothing is lost. If the use dialog is ever meant to remove the hamster itself before it ends, that assumption would have to be revisited.

OnItemPicked keeps its name and its parameter, since the backpack target probably reaches it by that name. The potion code itself stays as it stands, including the use of the save request carried by the dialog arguments; only the way of getting there changes. The listener is still registered before the dialog starts, so a dialog that ended immediately would not be missed. The comment at the top of the class describes clicking and picking in terms of the old flow, so it needs to say that one listener serves every dialog and that the backpack contents decide which one starts.

A test should pin down the four combinations of click or pick with a full or partial set, checking which dialog starts and whether Busy is cleared afterwards. For the full set, both ways in should spend one of each ingredient and produce one potion. Two further cases matter: a pick sent while a click dialog is running starts nothing and adds no second listener, and destroying the hamster during the use dialog leaves the backpack as it was once that dialog ends. An unrelated dialog ending in between should leave the exchange waiting for its own.

@@ -1,8 +1,9 @@
 /*
  * Lets the hamster take four ingredients from the backpack and turn them into the horrible potion.
- * A backpack target offers the ingredients whenever the behaviour is not busy. Clicking, or
- * picking an item, sets busy, which destroys the target, and then starts a dialog. A dialog-ended
- * listener clears busy again, except in the path where the ingredients are used. In that path the
+ * A backpack target offers the ingredients whenever the behaviour is not busy. Clicking and
+ * picking an item both set busy, which destroys the target, and then start the dialog that fits
+ * the contents of the backpack. One dialog-ended listener serves all of these dialogs and clears
+ * busy again, except in the path where the ingredients are used. In that path the
  * ingredients are removed, the potion is added, the quest condition is completed, and the actor's
  * loader is checked once the save request runs.
  */
@@ -25,10 +26,15 @@
         ActorId.ChocolateIcecream,
     };
     /// <summary>
-    /// While true, no backpack target exists and clicks are ignored, so only one dialog at a time
-    /// is driven from here.
+    /// While true, no backpack target exists and both clicks and picked items are ignored, so only
+    /// one dialog at a time is driven from here.
     /// </summary>
     bool Busy { get; set; }
+    /// <summary>
+    /// True from the start of a dialog until that dialog ends or the hamster is destroyed. It is
+    /// kept apart from busy, which stays set after the potion is made.
+    /// </summary>
+    bool Listening { get; set; }
 
     protected override void DoInit()
     {
@@ -37,8 +43,27 @@
 
     void OnDestroy()
     {
+        // A dialog can outlast the hamster, and its end must have no effect then.
+        SetListening(false);
+
         if (_target != null)
             Destroy(_target);
+    }
+
+    /// <summary>
+    /// Adds or removes the dialog listener. Does nothing when it is already in the wanted state.
+    /// </summary>
+    void SetListening(bool value)
+    {
+        if (Listening == value)
+            return;
+
+        Listening = value;
+
+        if (Listening)
+            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
+        else
+            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
     }
 
     /// <summary>
@@ -69,37 +94,37 @@
 
     protected override void OnClickInRange()
     {
-        if (!Busy)
-        {
-            SetBusy(true);
-            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
-            GameController.Story.DialogMan.StartDialog(DialogNames.AA3_HapOnClickHorribleIngredients);
-        }
-    }
-
-    void OnDialogFinished(DialogMessageArgs args)
-    {
-        if (args.dialog == DialogNames.AA3_HapOnClickHorribleIngredients)
-        {
-            // The listener removes itself only for this dialog, so dialogs that end in between
-            // leave it in place.
-            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
-            SetBusy(false);
-        }
+        StartExchange(false);
     }
 
     void OnItemPicked(ItemPickedParams pickedParams)
     {
+        StartExchange(true);
+    }
+
+    /// <summary>
+    /// Starts the dialog that fits the contents of the backpack. A complete set of ingredients is
+    /// used whether the player clicked or picked an item.
+    /// </summary>
+    void StartExchange(bool itemPicked)
+    {
+        // The target is only gone at the end of the frame, so an item can still be picked right
+        // after a click.
+        if (Busy)
+            return;
+
         SetBusy(true);
-        Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnItemPickedDialogFinished);
+        SetListening(true);
 
         BackPack backPack = GameController.Story.BackPack;
         // Picking an item with only some of the ingredients in the backpack leads to the feedback
         // dialog, which clears busy when it ends.
         if (!backPack.ContainsActorsByObjectId(ingredients))
         {
-            // We don't have all ingredients
-            GameController.Story.DialogMan.StartDialog(DialogNames.AA3_HapFeedbackHorribleIngredients);
+            // We don't have all ingredients, so the reply depends on what the player did
+            GameController.Story.DialogMan.StartDialog(itemPicked
+                ? DialogNames.AA3_HapFeedbackHorribleIngredients
+                : DialogNames.AA3_HapOnClickHorribleIngredients);
         }
         else
         {
@@ -108,17 +133,20 @@
         }
     }
 
-    void OnItemPickedDialogFinished(DialogMessageArgs args)
+    void OnDialogFinished(DialogMessageArgs args)
     {
-        if (args.dialog == DialogNames.AA3_HapFeedbackHorribleIngredients)
+        // The listener is removed only for the dialogs started from here, so other dialogs that
+        // end in between leave it in place.
+        if (args.dialog == DialogNames.AA3_HapOnClickHorribleIngredients
+            || args.dialog == DialogNames.AA3_HapFeedbackHorribleIngredients)
         {
-            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnItemPickedDialogFinished);
+            SetListening(false);
             SetBusy(false);
         }
 
         if (args.dialog == DialogNames.AA3_HapUseIconHorribleIngredients)
         {
-            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnItemPickedDialogFinished);
+            SetListening(false);
 
             BackPack backPack = GameController.Story.BackPack;
             // Removes the first matching actor for each id, so exactly one of each ingredient is
